postPrivileges should bring the privilege table in step with the master department and post lists on sound information only. Today it never looks at the error code of the four lists it reads, so a master list that failed to load can pass for an empty one and have every department or post deleted. A name that a list repeats is also inserted or deleted once per repetition. A failed read should end the sync and hand its error code to the caller, and each differing name should be changed exactly once, in the same order as now.

postPrivileges makes two comparisons, one for departments and one for posts, and each runs both ways. For every master row it scans all privilege rows and sets _bl when column 0 matches as a string; if _bl stays false it inserts the name. It then does the reverse and deletes privilege names that the master list no longer has. The same nested scan is therefore written out four times, with only the sources and the called method differing.

The first problem is what feeds those scans. selectDepartment, selectdepartment, selectPost and selectpost each return a Model.datasetinfo, and the method goes straight to ds.Tables[0] on all four. That type has an nException, because the method itself fills it in on _ds when an insert or delete fails. Yet nothing asks whether the reads succeeded.

What follows a failed read depends on what the data layer leaves in ds. With no dataset or no table, the access to Tables[0] throws. With a table that has no rows, the result is worse, since an empty master list means that every privilege row is an orphan. I have not confirmed which of these the data layer produces, but the sync should not depend on the answer when one outcome is the loss of all the privilege settings.

Take a master department read that comes back with nException 5 and an empty table, while the privilege table holds A and C. Under the present lines the insert loop has nothing to do, the delete loop finds no match for A or for C, and delDepartment is called for both. Under the new lines the method sees 5 on _info, copies it to _ds and returns before either loop, so A and C stay.

The second problem is repetition. The scans compare against a snapshot that is never updated during the loop, so a name appearing twice on one side is handled twice. With master departments A, B, B and privilege departments A, C, C, the present code calls insDepartment for B twice and delDepartment for C twice. The second insert probably gives either a duplicate row or a key error, and a key error would stop the whole sync halfway. With the new lines B is inserted once and C is deleted once.

I want one idea that covers both directions, and a set of settled names does it. Before an insert pass, the settled names are those the privilege table already has. Before a delete pass, they are those the master list still has. A row whose name is not settled needs work, and the name becomes settled as that work begins. The inner scan and the _bl flag then go away in all four loops, and collectNames builds the set from whichever result plays the reference side.

I mark the name before calling the data layer rather than after. A positive error code returns from the method at once, so a name marked but not written can never mislead a later row, and the marking stays next to the test that it belongs to.

Folding all four loops into one routine that takes the insert and delete calls as delegates would be shorter still. I decide against it because the loops carry comments about what a failure leaves behind, and the explicit while style is how this method is written. Keeping the outer loops also keeps the order visible: departments before posts, inserts before deletes, rows in the order their list returns them.

An early break in the inner scan is the smallest conceivable alternative, but it only saves comparisons. It does nothing for repeated names, and nothing for failed reads. For the three-by-three example above the present code makes nine comparisons in each direction; filling a set and looking names up makes that cost grow with the sum of the two lists rather than their product, which is welcome but not the main reason.

For the set I use Dictionary with a bool value that means nothing. It needs only the System.Collections.Generic import and sits in the core library, so it asks for no further assembly reference, which HashSet might on an older target framework. Its default comparison of string keys is ordinal, the same as the == in the present scans, so names that differ in case or in trailing spaces remain different names. A null database value becomes an empty string through ToString, as it does now, and is a valid key.

The checks on the reads follow the rule already used for writes: only an nException above zero is a failure, and the code travels back in _ds. Each check stands directly after its own read, so a failed privilege read returns before the master list is even queried. An empty master list that was read without error still deletes everything on the other side, because that is a true statement about the master data and not something this method should second-guess.

The post lists are still read after the department work, not up front. The existing comment says that this is deliberate, so that posts are compared from fresh data, and department changes may well touch what selectPost returns. The consequence is that a failed post read leaves the department changes in place. That matches how a failed post insert already behaves, and I say so in a comment there.

For callers two things differ. A failed read now arrives as an error code in the returned datasetinfo, where before it surfaced as an exception or as lost rows, and repeated names cause one call each. One assumption needs checking in the data layer: delDepartment and delPost should remove every row with the given name. If either removes a single row per call, a repeated orphan would need a further sync to vanish completely, though I think that unlikely given that they take only the name. The file's header comment also has to change, since it describes the comparison without the read check.

Tests should pin the A, B, B against A, C, C case for departments and again for posts, counting one insert and one delete each. They should cover a failing read at each of the four points, with the code returned and no write made after it, and for the post reads the department changes kept. A name differing only in case should still be both inserted and deleted. Since the method creates its LS_Departmentandpost itself, such tests probably have to run against a prepared database.

@@ -1,11 +1,13 @@
 /*
  * Keeps the privilege table's departments and posts in step with the department and post lists
  * from LS_Departmentandpost, then returns the base privilege result set. postPrivileges reads both
- * sides, compares the first-column values as strings, inserts the values that are missing and
- * deletes the orphaned ones. It handles departments fully before posts. The other methods pass
- * straight through to the single gz_privilegesDAO held by each instance.
+ * sides, stops with the error code when a read failed, compares the first-column values as
+ * strings, inserts each missing value once and deletes each orphaned one once. It handles
+ * departments fully before posts. The other methods pass straight through to the single
+ * gz_privilegesDAO held by each instance.
  */
 using System;
+using System.Collections.Generic;
 using GARTATRO.DAL_SQL;
 
 namespace GARTATRO.BLL
@@ -33,38 +35,44 @@
             Model.datasetinfo _ds = new Model.datasetinfo();
             //执行查询
             Model.datasetinfo _dsD = privilegesDAO.selectDepartment();
+            // A failed read says nothing about which departments exist, so nothing is inserted or
+            // deleted on the strength of it.
+            if (_dsD.nException > 0)
+            {
+                _ds.nException = _dsD.nException;
+                return _ds;
+            }
             // Built locally as the source of the master department and post lists that the
             // privilege table is compared against.
             LS_Departmentandpost ls_departmentandpostDAO = new LS_Departmentandpost();
             //查询部门信息
             Model.datasetinfo _info = ls_departmentandpostDAO.selectdepartment();
-
-            // Rows are matched only on column 0, compared as strings. The inner scan does not stop
-            // at the first match, so 3 master departments against 2 privilege rows always make 6
-            // comparisons.
+            // An unread master list must not pass for an empty one: the delete pass would then
+            // take every department out of the privilege table.
+            if (_info.nException > 0)
+            {
+                _ds.nException = _info.nException;
+                return _ds;
+            }
+
+            // Rows are matched only on column 0, compared as strings. _settled holds the names
+            // that need no further work in the current pass; for the inserts these are the
+            // departments the privilege table already has.
+            Dictionary<string, bool> _settled = collectNames(_dsD);
             int i = 0;
             // Departments are synced both ways before posts: missing ones are inserted, then
             // privilege rows whose department is gone are deleted.
             while (i < _info.ds.Tables[0].Rows.Count)
             {
-                // Reset for each master row, so a match on an earlier row never carries over.
-                bool _bl = false;
-                int z = 0;
-                while (z < _dsD.ds.Tables[0].Rows.Count)
-                {
-                    //比较部门是否存在于权限表中,若存在则_bl为真
-                    if (_info.ds.Tables[0].Rows[i][0].ToString() == _dsD.ds.Tables[0].Rows[z][0].ToString())
-                    {
-                        _bl = true;
-                    }
-                    z++;
-                }
+                string _name = _info.ds.Tables[0].Rows[i][0].ToString();
                 //仅未存在则进行新建操作
-                if (_bl == false)
+                if (_settled.ContainsKey(_name) == false)
                 {//向权限表插入部门
+                    // Marked first, so a department that the master list repeats is inserted once.
+                    _settled.Add(_name, true);
                     // The first positive error code stops the whole sync and returns; rows already
                     // inserted or deleted stay changed.
-                    Model.transitinfo _ti = privilegesDAO.insDepartment(_info.ds.Tables[0].Rows[i][0].ToString());
+                    Model.transitinfo _ti = privilegesDAO.insDepartment(_name);
                     // Only a positive nException counts as failure; zero or a negative value lets
                     // the loop go on.
                     if (_ti.nException > 0)
@@ -77,30 +85,22 @@
             }
 
 
+            // For the deletes, a department is settled when the master list still has it.
+            _settled = collectNames(_info);
             int j = 0;
             // This delete pass walks the snapshot taken before the inserts, so departments
             // inserted just now are not rechecked.
             while (j < _dsD.ds.Tables[0].Rows.Count)
             {
-                // Reset for each privilege-table row; it stays false only when no master
-                // department has the same column-0 string.
-                bool _bl = false;
-                int y = 0;
-                while (y < _info.ds.Tables[0].Rows.Count)
-                {
-                    //比较权限表中的部门是否存在于部门信息中，若不存在则删除权限表中的该部门
-                    if (_dsD.ds.Tables[0].Rows[j][0].ToString() == _info.ds.Tables[0].Rows[y][0].ToString())
-                    {
-                        _bl = true;
-                    }
-                    y++;
-                }
-
-                if (_bl == false)
+                string _name = _dsD.ds.Tables[0].Rows[j][0].ToString();
+                //比较权限表中的部门是否存在于部门信息中，若不存在则删除权限表中的该部门
+                if (_settled.ContainsKey(_name) == false)
                 {//执行删除部门
+                    // Marked first, so a department that the snapshot repeats is deleted once.
+                    _settled.Add(_name, true);
                     // The department value comes from the pre-sync privilege snapshot, so only
                     // rows that were already in the table can be deleted here.
-                    Model.transitinfo _ti = privilegesDAO.delDepartment(_dsD.ds.Tables[0].Rows[j][0].ToString());
+                    Model.transitinfo _ti = privilegesDAO.delDepartment(_name);
                     if (_ti.nException > 0)
                     {
                         _ds.nException = _ti.nException;
@@ -113,8 +113,22 @@
 
             //执行查询
             _dsD = privilegesDAO.selectPost();
+            // A failed post read ends the call here; the department changes above stay in place.
+            if (_dsD.nException > 0)
+            {
+                _ds.nException = _dsD.nException;
+                return _ds;
+            }
             //查询岗位信息
             _info = ls_departmentandpostDAO.selectpost();
+            // As with departments, an unread master list must not pass for an empty one.
+            if (_info.nException > 0)
+            {
+                _ds.nException = _info.nException;
+                return _ds;
+            }
+            // The post inserts start from the posts the privilege table already has.
+            _settled = collectNames(_dsD);
 
             // Both snapshots are re-read here, after the department changes, so the post
             // comparison starts from fresh data. It repeats the department logic on the posts.
@@ -122,23 +136,15 @@
             //循环增加岗位
             while (k < _info.ds.Tables[0].Rows.Count)
             {
-                bool _bl = false;
-                int w = 0;
-                while (w < _dsD.ds.Tables[0].Rows.Count)
-                {
-                    //存在不新增，反之新增
-                    if (_info.ds.Tables[0].Rows[k][0].ToString() == _dsD.ds.Tables[0].Rows[w][0].ToString())
-                    {
-                        _bl = true;
-                    }
-                    w++;
-                }
-                //仅未存在则进行新建操作
-                if (_bl == false)
+                string _name = _info.ds.Tables[0].Rows[k][0].ToString();
+                //存在不新增，反之新增
+                if (_settled.ContainsKey(_name) == false)
                 {//向权限表插入岗位
+                    // Marked first, so a post that the master list repeats is inserted once.
+                    _settled.Add(_name, true);
                     // As with departments, an insert failure ends the whole call, and the posts
                     // already handled stay changed.
-                    Model.transitinfo _ti = privilegesDAO.insPost(_info.ds.Tables[0].Rows[k][0].ToString());
+                    Model.transitinfo _ti = privilegesDAO.insPost(_name);
                     if (_ti.nException > 0)
                     {
                         _ds.nException = _ti.nException;
@@ -149,26 +155,20 @@
             }
 
             //循环删除对应的岗位
+            // For the deletes, a post is settled when the master list still has it.
+            _settled = collectNames(_info);
             int l = 0;
             // Like the department delete pass, this walks the post snapshot taken before the post
             // inserts.
             while (l < _dsD.ds.Tables[0].Rows.Count)
             {
-                bool _bl = false;
-                int g = 0;
-                while (g < _info.ds.Tables[0].Rows.Count)
-                {
-                    //比较权限表中的岗位是否存在于岗位信息中，若不存在则删除权限表中的该岗位
-                    if (_dsD.ds.Tables[0].Rows[l][0].ToString() == _info.ds.Tables[0].Rows[g][0].ToString())
-                    {
-                        _bl = true;
-                    }
-                    g++;
-                }
-
-                if (_bl == false)
+                string _name = _dsD.ds.Tables[0].Rows[l][0].ToString();
+                //比较权限表中的岗位是否存在于岗位信息中，若不存在则删除权限表中的该岗位
+                if (_settled.ContainsKey(_name) == false)
                 {//执行删除岗位
-                    Model.transitinfo _ti = privilegesDAO.delPost(_dsD.ds.Tables[0].Rows[l][0].ToString());
+                    // Marked first, so a post that the snapshot repeats is deleted once.
+                    _settled.Add(_name, true);
+                    Model.transitinfo _ti = privilegesDAO.delPost(_name);
                     if (_ti.nException > 0)
                     {
                         _ds.nException = _ti.nException;
@@ -188,6 +188,26 @@
         }
 
         /// <summary>
+        /// 收集结果集首列的名称，重复的名称只保留一个
+        /// </summary>
+        /// <param name="dsSource">部门或岗位结果集</param>
+        /// <returns>以名称为键的集合</returns>
+        private static Dictionary<string, bool> collectNames(Model.datasetinfo dsSource)
+        {
+            // Keys are compared as the == operator compares strings, so case and spaces count.
+            // Only the keys matter; the bool value carries no meaning.
+            Dictionary<string, bool> _names = new Dictionary<string, bool>();
+            int n = 0;
+            while (n < dsSource.ds.Tables[0].Rows.Count)
+            {
+                // The indexer overwrites, so a repeated name is no error here.
+                _names[dsSource.ds.Tables[0].Rows[n][0].ToString()] = true;
+                n++;
+            }
+            return _names;
+        }
+
+        /// <summary>
         /// 更新部门岗位权限
         /// </summary>
         /// <param name="strPost">岗位</param>
